With the invariant culture, the auto-complete mode converter reads text only as a number. Someone who prepares or corrects a stored value by hand must know that a mode is, for example, "1". Writing the mode's own name fails, although the name says exactly what is meant.

Invariant text that holds the name of an auto-complete mode should also be accepted, regardless of letter case or surrounding spaces. Numeric text must keep giving the same result, and text that is neither should still fail as it does today. Values must still be written as numbers, so the stored format does not change.

In ConvertFrom, a string that arrives with the invariant culture goes straight to InvariantCultureConverter, an Int32Converter, and the resulting number is turned into the enum with Enum.ToObject. There is no other route for such a string. Text that is not a number makes the Int32Converter throw, and the description-based base converter never gets a turn because the branch has already been taken. So the one textual form that is both readable and culture-independent, the declared member name, is the one this branch refuses.

The need comes from who handles that text. The converter is attached through a TypeConverter attribute in UIElementEnumDialog, and the invariant form is what ConvertTo calls stored text. A bare "1" is fine for a machine but says nothing to a person editing it. Accepting a name on the way in is purely additive: every string that converts now still converts to the same mode, and only input that currently ends in an exception gains a meaning.

I consider falling back to the base converter when the number conversion fails, but that base works from descriptions, and the ConvertTo comment speaks of them as localized. Invariant text that depends on the language of the installation would defeat its purpose. I also consider handing the whole string to Enum.Parse. That accepts comma-separated lists, which make no sense for a single mode, and it does not understand the hexadecimal forms that Int32Converter reads, so it cannot replace the present path. Comparing against Enum.GetNames keeps the new rule narrow: one whole name or nothing. Enum.Parse is then only called with a name that is known to exist.

The order of the two attempts matters less than it seems. A C# member name cannot begin with a digit, a sign or a hash, so no numeric string can be mistaken for a name. Checking the name first also means I don't have to catch the exception from the number conversion and guess what it meant. When no name matches, the original expression runs with the same context, culture and value, so misspelled names and empty strings still fail in the same place and in the same way.

Take "1" as input. Today it becomes the integer 1 and then the mode with that value; with the lookup in front, no member name equals "1", so it takes the same route to the same mode. Now take the declared name of the member whose value is 1, typed in lower case with a space at each end. Today the Int32Converter throws on it. With the lookup, the text is trimmed, matches without regard to case, and comes back as that same mode. The comparison is ordinal, so the thread culture has no influence on which letters count as equal.

ConvertTo needs no change in behaviour. It keeps writing the integer for the invariant culture, so a value read from a name is written back as a number and anything that reads the stored text continues to work. That asymmetry could look like an oversight to the next reader, so I want it stated beside the existing remark on stored text, and the comment in ConvertFrom has to stop claiming that invariant strings are only numbers. A short summary on the class can describe both directions in one place.

A test should loop over all AutoCompleteMode names and check that each converts to its member under the invariant culture, in its declared case, in another case and with padding. It should also pin that the number of every mode still converts to that mode, that an unknown word and a comma-separated pair of names still throw, and that ConvertTo returns digits for a mode that was read from its name. A non-invariant culture should be covered once, to confirm that names get no special treatment there.

@@ -9,6 +9,11 @@
 
 namespace Privalix.TwinCAT.XAE.Vsx.TwinSafe.DialogPages
 {
+    /// <summary>
+    /// Converts AutoCompleteMode to and from text. With the invariant culture the text is the number
+    /// of the mode; when reading, the name of the mode is accepted as well. All other cultures use
+    /// the description handling of the base class.
+    /// </summary>
     public class AutoCompleteToStringConverter : DescriptionExtendedEnumConverter<AutoCompleteMode>
     {
         /// <summary>
@@ -34,11 +39,17 @@
         
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Invariant-culture strings are read as numbers and mapped to AutoCompleteMode with
-            // Enum.ToObject. Everything else falls through to the description-based base
-            // converter.
+            // Invariant-culture strings are read as the name of a mode or else as a number, which
+            // is mapped to AutoCompleteMode with Enum.ToObject. Everything else falls through to
+            // the description-based base converter.
             if(value != null && (typeof(string) == value.GetType()) && (CultureInfo.InvariantCulture.Equals(culture)))
             { 
+                AutoCompleteMode namedMode;
+                if (TryGetModeByName((string) value, out namedMode))
+                {
+                    return namedMode;
+                }
+
                 return Enum.ToObject(typeof(AutoCompleteMode), InvariantCultureConverter.ConvertFrom(context, culture, value));
             }
 
@@ -49,7 +60,8 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Stored text is culture-independent, for example "1" rather than a localized
-            // description or a separator-formatted number.
+            // description or a separator-formatted number. It is always the number, even though
+            // ConvertFrom accepts names too, so the stored format does not depend on what was read.
             if (typeof (string) == destinationType && CultureInfo.InvariantCulture.Equals(culture))
             {
                 // Since we're using an enum and not an int, which is the type for the other property and thus in fact the type used here by the framework, 
@@ -60,5 +72,27 @@
             // Non-invariant cultures and non-string targets get the base description handling.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+
+        /// <summary>
+        /// Looks up a mode by its member name, ignoring case and surrounding white space. Numeric
+        /// text never matches and is left to the number conversion.
+        /// </summary>
+        private static bool TryGetModeByName(string text, out AutoCompleteMode mode)
+        {
+            string name = text.Trim();
+
+            foreach (string memberName in Enum.GetNames(typeof(AutoCompleteMode)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = (AutoCompleteMode) Enum.Parse(typeof(AutoCompleteMode), memberName);
+                    return true;
+                }
+            }
+
+            mode = default(AutoCompleteMode);
+            return false;
+        }
     }
 }
